Realtime reflections render all six sides of the cubemap in every single frame, so each reflective object adds six extra camera renders per frame. The only way to lower that cost today is a smaller texture or no realtime reflection at all. Let a designer choose, per component in the inspector, how many sides are rendered per frame. The mirrored objects must never show a half-updated reflection or one assembled from different viewpoints. The first image, and the one after a texture size change, should still appear complete at once. Existing scenes and direct calls to UpdateReflection must behave as they do now.

The cost sits in two places that belong together. Update calls UpdateReflection in every frame in which realtime reflection is allowed and runOnlyOnce is off, and UpdateReflection ends with cubemapCamera.RenderToCubemap(renderTexture), which renders every face. There is no middle ground: a component either pays for six camera renders per frame or for none.

In numbers, at 60 frames per second one such component asks for 360 face renders per second, whatever its textureSize. Lowering the size helps with fill rate, but culling and draw calls are paid per face and stay the same. For most reflective objects a reflection that is a few frames old is hard to notice, so the number of faces per frame is the right thing to make adjustable.

Unity already offers the piece I need: RenderToCubemap has an overload with a face mask, where each of the six lowest bits selects one face. A serialized facesPerFrame with a range of 1 to 6 can drive that mask. I default it to 6, and at 6 Update takes the same UpdateReflection call as before, so components saved without the field keep rendering everything each frame.

The obvious short version would render the selected faces straight into renderTexture, since the renderers already point at it. I decide against that. With one face per frame, a moving object that crosses a face border would be cut at the seam, because the neighbouring faces come from different frames. It is cheap in memory, but it trades a performance problem for a visible one.

Instead I collect the faces in a second texture, pendingTexture, and swap it with renderTexture once the sixth face is in. The finished texture is then handed to the renderers, and the former front texture becomes the target of the next cycle. After the first cycle nothing is allocated any more; the two textures simply trade roles. The price is one more cubemap, and it is created only when a component really spreads its faces.

The viewpoint needs the same care. The camera is a child of the target or of the object itself, so it moves between frames. If each step rendered from wherever the camera happens to be, the faces would not fit together even in a static scene. I therefore remember the camera position when a cycle begins, move the camera there for each step, and restore its localPosition right afterwards. Anyone holding CubeMapCamera still finds it attached at its usual place after the call. Rotation needs no such treatment, because cubemap faces are aligned to the world axes.

Take facesPerFrame at 2. Under the present lines, three consecutive frames render 18 faces. Under the new ones, once a first image exists, the first frame renders faces 0 and 1 with mask 3, the second renders 2 and 3 with mask 12, and the third renders 4 and 5 with mask 48 and then swaps. That is six faces in three frames, and the mirror changes once, as a whole.

A value that does not divide six has to work too. With facesPerFrame at 4, the first step covers faces 0 to 3 with mask 15. The next would run to 8, so I cap the end at six and it covers 4 and 5 with mask 48. The cycle then takes two frames, the second cheaper than the first. I don't let a step wrap into the next cycle, because its faces would belong to a different capture position and a different texture. The range attribute only guards the inspector, so I also treat anything below one as one; otherwise a zero would leave the cycle stuck forever.

The first image is a special case. Until a cycle completes there is nothing to show but the static cubemap, and a fresh renderTexture has no useful content. So when no renderTexture exists, or when the desired size differs from currentTextureSize, the gradual path falls back to UpdateReflection, which renders all six faces at once. That is one expensive frame, no worse than every frame today. The size expression is now needed in two places, so I move it into a small method; two copies that drift apart could trigger a full render every frame.

A size change must also drop pendingTexture, since it was made for the old size. If only renderTexture were replaced, the next swap would show an old-size image while currentTextureSize claims the new one, and nothing would ever correct it. Destroying both in the same branch keeps them in step, and OnDestroy has to release the second texture as well.

Then there are interruptions. If the component is disabled, or the quality setting is switched off halfway through a cycle, the faces already collected would be combined with much later ones on resuming. Resetting nextFace to zero in OnDisable and in the branch of Update that does not render makes the next cycle start clean, and all six faces get rendered over anyway. A direct UpdateReflection call does the same reset: it has just produced a complete, newer image, and a half-finished older cycle must not replace it a frame later.

The swap runs repeatedly, unlike the assignment at texture creation, which happens once per texture. A renderer destroyed during play would make the swap throw at the end of every cycle, so that loop skips missing renderers the way OnDisable already does. I leave the loop at creation alone, as its behaviour is not in question here.

To share the remaining setup, camera creation becomes a method of its own that both paths call, with its body unchanged, and the texture settings move into one method so that both textures get identical depth, mipmaps and filtering. Mipmaps are probably regenerated after each partial render, which costs a little extra but never shows, because the pending texture is not on any renderer until it is complete. That is worth a look in the profiler on the target hardware.

A test in the program already builds this component with one mirror renderer and reads CubeMapCamera; with the default value it goes through the same full render and the same camera setup. New tests should pin down that with facesPerFrame at 2 the mirror's _Cube texture stays the same object for two gradual steps and changes on the third. They should also move the object mid-cycle and check that the camera's local position is unchanged afterwards, change the size mid-cycle and expect a complete texture of the new size at once, and call UpdateReflection mid-cycle and expect three further steps before the next swap.

@@ -16,6 +16,11 @@
         [SerializeField]
         private int textureSize = 128;
 
+        //With less than six faces the reflection is refreshed over several frames
+        [SerializeField]
+        [Range(1, FaceCount)]
+        private int facesPerFrame = FaceCount;
+
         [SerializeField]
         private CameraClearFlags clearFlags;
         [SerializeField]
@@ -44,6 +49,13 @@
         private RenderTexture renderTexture;
         private int currentTextureSize;
 
+        private const int FaceCount = 6;
+
+        //Collects the faces of an unfinished cycle, swapped with renderTexture when all six are done
+        private RenderTexture pendingTexture;
+        private int nextFace;
+        private Vector3 capturePosition;
+
         public Camera CubeMapCamera
         {
             get
@@ -79,6 +91,9 @@
 
         void OnDisable()
         {
+            //Start over with fresh faces when we get enabled again
+            nextFace = 0;
+
             foreach (Renderer r in renderers)
             {
                 if (r)
@@ -90,6 +105,11 @@
 
         void OnDestroy()
         {
+            if (pendingTexture)
+            {
+                Destroy(pendingTexture);
+            }
+
             if (renderTexture)
             {
                 Destroy(renderTexture);
@@ -100,7 +120,19 @@
         {
             if (GameQualitySettings.realtimeReflection && useRealtimeReflection && !runOnlyOnce)
             {
-                UpdateReflection();
+                if (facesPerFrame >= FaceCount)
+                {
+                    UpdateReflection();
+                }
+                else
+                {
+                    UpdateReflectionGradually();
+                }
+            }
+            else
+            {
+                //Faces from before a pause must not end up beside newer ones
+                nextFace = 0;
             }
         }
 
@@ -112,28 +144,26 @@
                 return;
             }
 
-            int desiredTextureSize = textureSize <= 0 ?
-                GameQualitySettings.realtimeReflectionQuality : textureSize;
+            int desiredTextureSize = GetDesiredTextureSize();
 
             if (renderTexture && desiredTextureSize != currentTextureSize)
             {
                 Destroy(renderTexture);
                 renderTexture = null;
+
+                //The texture of an unfinished cycle has the old size as well
+                if (pendingTexture)
+                {
+                    Destroy(pendingTexture);
+                    pendingTexture = null;
+                }
             }
 
             //We use a RenderTexture to store the reflection which is updated in Update
             if (!renderTexture)
             {
                 currentTextureSize = desiredTextureSize;
-                renderTexture = new RenderTexture(currentTextureSize, currentTextureSize, 16);
-                renderTexture.isPowerOfTwo = true;
-                //The RenderTexture has to support cube mapping for this effect
-                renderTexture.isCubemap = true;
-                //We'll have it generate MIPMaps for the smoothest reflections
-                renderTexture.useMipMap = useMipmaps;
-                renderTexture.filterMode = FilterMode.Trilinear;
-                renderTexture.anisoLevel = 9;
-                renderTexture.Create();
+                renderTexture = CreateCubemapTexture(currentTextureSize);
 
                 //This function will replace all textures selected in the inspector with the reflection texture
                 foreach (Renderer r in renderers)
@@ -142,6 +172,74 @@
                 }
             }
 
+            PrepareCamera();
+
+            //This image is newer than any unfinished cycle, so that one has to start over
+            nextFace = 0;
+
+            //Render all six faces from inside the camera position
+            cubemapCamera.RenderToCubemap(renderTexture);
+        }
+
+        private void UpdateReflectionGradually()
+        {
+            //Without a finished reflection of the right size there is nothing to show in the meantime
+            if (!renderTexture || GetDesiredTextureSize() != currentTextureSize)
+            {
+                UpdateReflection();
+                return;
+            }
+
+            if (!pendingTexture)
+            {
+                pendingTexture = CreateCubemapTexture(currentTextureSize);
+                nextFace = 0;
+            }
+
+            PrepareCamera();
+
+            Transform cameraTransform = cubemapCamera.transform;
+            if (nextFace == 0)
+            {
+                capturePosition = cameraTransform.position;
+            }
+
+            int endFace = Mathf.Min(nextFace + Mathf.Max(facesPerFrame, 1), FaceCount);
+            int faceMask = 0;
+            for (int face = nextFace; face < endFace; face++)
+            {
+                faceMask |= 1 << face;
+            }
+
+            //All six faces have to be seen from one point, even if the source moves in between
+            Vector3 localPosition = cameraTransform.localPosition;
+            cameraTransform.position = capturePosition;
+            cubemapCamera.RenderToCubemap(pendingTexture, faceMask);
+            cameraTransform.localPosition = localPosition;
+
+            nextFace = endFace;
+            if (nextFace < FaceCount)
+            {
+                return;
+            }
+
+            //The cycle is complete, show it and reuse the old texture for the next one
+            RenderTexture finishedTexture = pendingTexture;
+            pendingTexture = renderTexture;
+            renderTexture = finishedTexture;
+            nextFace = 0;
+
+            foreach (Renderer r in renderers)
+            {
+                if (r)
+                {
+                    r.material.SetTexture("_Cube", renderTexture);
+                }
+            }
+        }
+
+        private void PrepareCamera()
+        {
             //Create the camera if it doesn't exist yet
             if (!cubemapCamera)
             {
@@ -176,9 +274,26 @@
                     sky.material = skyBox;
                 }
             }
-
-            //Render all six faces from inside the camera position
-            cubemapCamera.RenderToCubemap(renderTexture);
+        }
+
+        private int GetDesiredTextureSize()
+        {
+            return textureSize <= 0 ?
+                GameQualitySettings.realtimeReflectionQuality : textureSize;
+        }
+
+        private RenderTexture CreateCubemapTexture(int size)
+        {
+            RenderTexture texture = new RenderTexture(size, size, 16);
+            texture.isPowerOfTwo = true;
+            //The RenderTexture has to support cube mapping for this effect
+            texture.isCubemap = true;
+            //We'll have it generate MIPMaps for the smoothest reflections
+            texture.useMipMap = useMipmaps;
+            texture.filterMode = FilterMode.Trilinear;
+            texture.anisoLevel = 9;
+            texture.Create();
+            return texture;
         }
     }
 }
